The other-servers panel builds its row pool and wires its row filler only once, from a coroutine started in Start. Unity stops a panel's coroutines when its object is deactivated. If the panel is closed while the item bundle is still loading, the list stays empty for good: later opens only resort a pool that was never built. The same cut can leave the wait indicator on screen. Reopening the panel should finish an interrupted build without creating duplicate rows, and the indicator should not be left behind. Early refresh requests should not act on a half-built list.

Today the pool exists only because Start runs CoLoadListItem. That coroutine waits for the ListItem_Server bundle, then runs RefreshServerPanelList. RefreshServerPanelList shows WaitProgress, fills m_Datas, waits on MakeListPrefabs to instantiate nine hidden rows, and only then sets m_WrapContent.onInitializeItem to ChangeCard and hides WaitProgress. Start runs once in the component's life. Every later path, meaning OnEnable, RefreshUI and RefreshLabel, goes through RefreshServerUI. RefreshServerUI only rebuilds m_Datas and resorts whatever children the wrap content already has. It never creates rows and never wires ChangeCard.

The weak point is that all of this depends on one coroutine finishing. Deactivating a GameObject stops the coroutines started on its components, as far as I know. Suppose the player closes the panel while the bundle is loading, or in the frame spent waiting on MakeListPrefabs. Then the rest of the build never runs. Start will not run again. The next OnEnable passes its scene check and calls RefreshServerUI, which sorts zero rows, or rows that ChangeCard is not wired to, and the list stays blank until the scene reloads. If the cut happens after WaitProgress.Instance.Show() in RefreshServerPanelList, the matching Hide is never reached either.

Here is the first example. The panel is deactivated during the bundle load and then reopened. With the present lines, OnEnable calls RefreshServerUI. m_Datas gets, say, five servers, maxIndex becomes 8, and SortAlphabetically runs over an empty wrap content, so the screen shows nothing. With the new lines, OnEnable sees that the pool is not ready, that Start has already run and that no build is in flight, and it starts CoLoadListItem again. The five rows then appear and four slots stay hidden, as on a normal first open.

The second example is a cut after MakeListPrefabs has created its nine rows but before onInitializeItem is set. A plain restart would instantiate nine more rows under the same grid, and the wrap content would juggle eighteen children. So the pool has to be tracked, not thrown away. I keep the rows in a private list instead of the class-level inst field, which only ever held the last row made. MakeListPrefabs first drops destroyed entries and turns the kept rows off. It returns early if m_MinItemCount rows already exist, and otherwise creates only the missing slots, starting its loop at the current count. In this example the restart finds nine rows, creates none, wires ChangeCard and marks the pool ready. Row names keep the "{0}_{1}" pattern with their slot number.

I track a few states in plain bools. One says whether the pool is ready, and it is set after ChangeCard is wired and only if at least one row exists. If the prefab is missing, the next OnEnable tries the load again instead of settling on an empty pool. One says whether a build is running, so OnEnable does not start a second load on top of the first. One says whether Start has run. The first OnEnable comes before Start, and Start must stay the owner of the first build, so OnEnable must not compete with it. One says whether this panel currently holds WaitProgress shown.

The alternative the code suggests is to call RefreshServerPanelList from OnEnable every time. That would rebuild the pool and reset the scroll position on every open. It would also duplicate rows, since MakeListPrefabs always instantiated m_MinItemCount new objects. Another option is StopAllCoroutines in OnDisable. I avoid it because this panel also starts Util.CoApplyAtlas per row, and stopping those when only the component is disabled would change behaviour that works today.

That last point matters for OnDisable. Disabling just the component fires OnDisable but leaves its coroutines running. Clearing the loading flag then would let a reopen start a second load alongside the first. So OnDisable resets the loading flag and releases WaitProgress only when gameObject.activeInHierarchy is false, which is the case that actually stops coroutines. Even if two builds did overlap, the top-up logic in MakeListPrefabs keeps the pool at nine rows, because each pass of the loop runs without yielding.

WaitProgress goes through two small helpers. The show helper does nothing if this panel already holds the indicator, and the hide helper does nothing if it does not. That keeps Show and Hide paired when OnDisable releases an indicator a stopped build left on. It also avoids touching WaitProgress at all when no refresh was running. RefreshServerUI never yields between Show and Hide, so the helpers only change behaviour in the interrupted case.

RefreshUI and RefreshLabel now return early while the pool is not ready, as they already do while the panel is inactive. Before the pool exists, a refresh can only sort nothing or sort rows that nothing fills. The build that is running, or the one the next OnEnable starts, reads ServerListManager itself after the bundle arrives, so it already shows the latest data. OnEnable keeps its existing scene and UI check for the refresh path. The restart of an unfinished build comes before that check, because Start itself never checked the scene.

While I am in both refresh paths I pull their shared part into one private method. That part clears m_Datas, drops the entry whose nIndex equals GameDocument's current server, sorts with ServerListDataSort, and sets minIndex 0 and maxIndex to the larger of m_MinItemCount-1 and Count-1. The drag rule, disableDragIfFits when fewer than m_MinMoveCount entries, moves into a second method. The two copies already differed in small ways, one testing 0 >= Count and the other 0 == Count. With a restart path added, both build routes must produce the same list, and one method guarantees that. The results stay the same: 3 servers still give maxIndex 8, 12 give 11, and 6 entries still disable dragging while 7 do not.

ChangeCard, the comparer, the pool size of nine and the InMoveless handling stay as they are. RefreshServerUI still calls SortBasedMoveless for a label refresh and SortAlphabetically plus ResetPosition otherwise. The first build still ends with SortAlphabetically and ResetPosition. The file header comment claims that OnEnable and the refresh calls always resort the existing pool, which is no longer the whole story, so I extend it to describe the restart. The inline comments about empty data and the maxIndex example move with the code into the shared method. RefreshServerUI's own doc comment stays true because both paths now use the same method.

One thing I can only infer: reopening calls AssetBundleManager's CoLoad for a bundle that may already be loaded or half loaded. It probably returns quickly when the bundle is already present, but that still has to be checked in the manager. If it does not, the restart would still be correct, only slower.

A test should deactivate the panel during the bundle load, reactivate it, and expect exactly nine row children and rows filled from the server list. Another should cut the build after the rows exist, reactivate, and again expect nine children, not eighteen. A third should confirm that WaitProgress is hidden after a deactivation in the middle of a build, and that calling RefreshUI before the first build finishes changes nothing and throws nothing. The normal first open should keep its current row count, hidden slots and drag setting.

@@ -2,8 +2,9 @@
  * Lists the game servers other than the one the player is on, in a recycled wrap-content scroll
  * view. Start loads the ListItem_Server prefab bundle, builds a pool of nine hidden rows and wires
  * ChangeCard as the row filler. OnEnable, RefreshUI and RefreshLabel later rebuild the filtered,
- * index-sorted list and resort the existing pool. ChangeCard fills each pooled row from that
- * shared list and hides rows past its end.
+ * index-sorted list and resort the existing pool once it is ready; if deactivating the panel cut
+ * the first build short, OnEnable starts it again and keeps the rows already made. ChangeCard
+ * fills each pooled row from that shared list and hides rows past its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,27 @@
 	private int						m_MinItemCount	= 9;
 	
 	private List<ServerListData>		m_Datas 	= new List<ServerListData>();
-	private GameObject					inst 		= null;
+	/// <summary>
+	/// The pooled rows made so far; a restarted build tops this up instead of making a new pool.
+	/// </summary>
+	private List<GameObject>			m_Items		= new List<GameObject>();
+	
+	/// <summary>
+	/// True once the rows exist and ChangeCard is wired; only then do refreshes resort the pool.
+	/// </summary>
+	private bool						m_IsPoolReady	= false;
+	/// <summary>
+	/// True while the bundle load and pool build run, so OnEnable does not start a second one.
+	/// </summary>
+	private bool						m_IsLoading		= false;
+	/// <summary>
+	/// True after Start; before that the first build is left to Start.
+	/// </summary>
+	private bool						m_IsStarted		= false;
+	/// <summary>
+	/// True while this panel holds WaitProgress shown, so OnDisable can release it.
+	/// </summary>
+	private bool						m_IsWaitShown	= false;
 	
 	/// <summary>
 	/// Orders entries by ascending nIndex; a null on either side compares equal.
@@ -46,10 +67,18 @@
 	}
 	
 	private void Start() {
+		m_IsStarted = true;
 		StartCoroutine(CoLoadListItem());
 	}
 	
 	private void OnEnable () {
+		// A first build stopped by deactivating the panel is started again here; without it the
+		// pool would stay empty and unwired until the scene reloads.
+		if(m_IsPoolReady == false) {
+			if(m_IsStarted && m_IsLoading == false) { StartCoroutine(CoLoadListItem()); }
+			return;
+		}
+		
 		// Skipped while there is no scene or its UI is not loaded yet; the first build runs from
 		// Start.
 		if(null == ClassSingleton<GameDocument>.Instance.GetScene() || ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI == false) { return; }
@@ -57,16 +86,30 @@
 		StartCoroutine(RefreshServerUI());
 	}
 	
+	private void OnDisable () {
+		// Deactivating the object stops this panel's coroutines, so a running build will not
+		// finish; disabling only the component leaves them running.
+		if(gameObject.activeInHierarchy == false) {
+			m_IsLoading = false;
+			HideWait();
+		}
+	}
+	
 	private IEnumerator CoLoadListItem () {
+		m_IsLoading = true;
+		
 		// The bundle must finish loading before MakeListPrefabs reads the prefab from
 		// ResourceLoader.
 		yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Server"));
 		
 		yield return StartCoroutine(RefreshServerPanelList());
+		
+		m_IsLoading = false;
 	}
 	
 	public override void RefreshLabel () {
-		if(isActiveAndEnabled == false) { return; }
+		// Before the pool is ready the pending build reads the latest data itself.
+		if(isActiveAndEnabled == false || m_IsPoolReady == false) { return; }
 		
 		StartCoroutine(RefreshServerUI(true));
 	}
@@ -74,33 +117,9 @@
 	private IEnumerator RefreshServerPanelList () {
 		if(null == m_WrapContent || null == m_ScrollView) { yield break; }
 		
-		WaitProgress.Instance.Show();
-		m_Datas.Clear();
-		
-		List<ServerListData> tempList = ClassSingleton<ServerListManager>.Instance.GetData();
-		
-		// Missing or empty data leaves m_Datas empty; the pool is still built, and ChangeCard
-		// hides every row.
-		if(null == tempList || 0 >= tempList.Count) { 
-			
-		} else {
-			for(int i = 0, icnt = tempList.Count; i < icnt; i++) {
-				// Drops the server the player is on now, matched by nIndex.
-				if(ClassSingleton<GameDocument>.Instance.GetServerInfo().nIndex != tempList[i].nIndex) { m_Datas.Add(tempList[i]); }
-			}
-		}
-		
-		m_Datas.Sort(new ServerListDataSort());
-		
-		m_WrapContent.minIndex = 0;
-		
-		// Example: 3 servers give maxIndex 8, so all nine slots exist and slots 3-8 stay hidden;
-		// 12 servers give maxIndex 11.
-		if(m_MinItemCount > m_Datas.Count) {
-			m_WrapContent.maxIndex = (m_MinItemCount-1);
-		} else {
-			m_WrapContent.maxIndex = (m_Datas.Count-1);	
-		}
+		ShowWait();
+		
+		BuildDataList();
 		
 		yield return StartCoroutine(MakeListPrefabs());
 		
@@ -109,23 +128,32 @@
 		m_WrapContent.SortAlphabetically();
 		m_ScrollView.ResetPosition();
 		
-		if(m_Datas.Count < m_MinMoveCount) {
-			m_ScrollView.disableDragIfFits = true;
-		} else {
-			m_ScrollView.disableDragIfFits = false;
-		}
-		
-		WaitProgress.Instance.Hide();
+		ApplyDragState();
+		
+		// Only a pool with rows counts as ready; with no prefab the next OnEnable tries again.
+		m_IsPoolReady = (0 < m_Items.Count);
+		
+		HideWait();
 	}
 	
 	private IEnumerator MakeListPrefabs () {
+		// Rows from an earlier build that was cut short are kept; only missing slots are made, so
+		// a restarted build never doubles the pool.
+		m_Items.RemoveAll(item => null == item);
+		
+		for(int i = 0, icnt = m_Items.Count; i < icnt; i++) {
+			m_Items[i].SetActive(false);
+		}
+		
+		if(m_MinItemCount <= m_Items.Count) { yield break; }
+		
 		GameObject 					go 				= ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_Server");
 
 		if(null != go) {
 			Transform				gridTrans	= m_WrapContent.transform;
 
-			for(int i = 0; i < m_MinItemCount; i++) {
-				inst = (GameObject)Instantiate(go, Vector3.zero, Quaternion.identity);
+			for(int i = m_Items.Count; i < m_MinItemCount; i++) {
+				GameObject			inst		= (GameObject)Instantiate(go, Vector3.zero, Quaternion.identity);
 				
 				if(null != inst) {
 					inst.name = string.Format("{0}_{1}", inst.name, i);
@@ -138,6 +166,8 @@
 					// Rows start hidden; ChangeCard activates those that map to an entry.
 					inst.SetActive(false);
 					
+					m_Items.Add(inst);
+					
 					StartCoroutine(Util.CoApplyAtlas(inst, this));
 				}
 			}
@@ -154,29 +184,9 @@
 	private IEnumerator RefreshServerUI (bool InMoveless = false) {
 		if(null == m_WrapContent) { yield break; }
 		
-		WaitProgress.Instance.Show();
-		
-		m_Datas.Clear();
-
-		List<ServerListData> tempList = ClassSingleton<ServerListManager>.Instance.GetData();
-		
-		if(null == tempList || 0 == tempList.Count) { 
-			
-		} else {
-			for(int i = 0, icnt = tempList.Count; i < icnt; i++) {
-				if(ClassSingleton<GameDocument>.Instance.GetServerInfo().nIndex != tempList[i].nIndex) { m_Datas.Add(tempList[i]); }
-			}
-		}
-
-		m_Datas.Sort(new ServerListDataSort());
-		
-		m_WrapContent.minIndex = 0;
-		
-		if(m_MinItemCount > m_Datas.Count) {
-			m_WrapContent.maxIndex = (m_MinItemCount-1);
-		} else {
-			m_WrapContent.maxIndex = (m_Datas.Count-1);	
-		}
+		ShowWait();
+		
+		BuildDataList();
 		
 		if(InMoveless) {
 			m_WrapContent.SortBasedMoveless();
@@ -185,13 +195,9 @@
 			m_ScrollView.ResetPosition();
 		}
 		
-		if(m_Datas.Count < m_MinMoveCount) {
-			m_ScrollView.disableDragIfFits = true;
-		} else {
-			m_ScrollView.disableDragIfFits = false;
-		}
-		
-		WaitProgress.Instance.Hide();
+		ApplyDragState();
+		
+		HideWait();
 	}
 	
 	private void ChangeCard (GameObject InItemObj, int InWrapIndex, int InRealIndex) {
@@ -217,8 +223,61 @@
 	}
 	
 	public void RefreshUI () {
-		if(isActiveAndEnabled == false) { return; }
+		if(isActiveAndEnabled == false || m_IsPoolReady == false) { return; }
 		
 		StartCoroutine(RefreshServerUI());
 	}
+	
+	/// <summary>
+	/// Shared by the first build and later refreshes: fills m_Datas with every server but the one
+	/// the player is on, sorts it by nIndex and sets the wrap range.
+	/// </summary>
+	private void BuildDataList () {
+		m_Datas.Clear();
+		
+		List<ServerListData> tempList = ClassSingleton<ServerListManager>.Instance.GetData();
+		
+		// Missing or empty data leaves m_Datas empty; the pool is still built, and ChangeCard
+		// hides every row.
+		if(null != tempList) {
+			for(int i = 0, icnt = tempList.Count; i < icnt; i++) {
+				// Drops the server the player is on now, matched by nIndex.
+				if(ClassSingleton<GameDocument>.Instance.GetServerInfo().nIndex != tempList[i].nIndex) { m_Datas.Add(tempList[i]); }
+			}
+		}
+		
+		m_Datas.Sort(new ServerListDataSort());
+		
+		m_WrapContent.minIndex = 0;
+		
+		// Example: 3 servers give maxIndex 8, so all nine slots exist and slots 3-8 stay hidden;
+		// 12 servers give maxIndex 11.
+		if(m_MinItemCount > m_Datas.Count) {
+			m_WrapContent.maxIndex = (m_MinItemCount-1);
+		} else {
+			m_WrapContent.maxIndex = (m_Datas.Count-1);
+		}
+	}
+	
+	private void ApplyDragState () {
+		if(m_Datas.Count < m_MinMoveCount) {
+			m_ScrollView.disableDragIfFits = true;
+		} else {
+			m_ScrollView.disableDragIfFits = false;
+		}
+	}
+	
+	private void ShowWait () {
+		if(m_IsWaitShown) { return; }
+		
+		m_IsWaitShown = true;
+		WaitProgress.Instance.Show();
+	}
+	
+	private void HideWait () {
+		if(m_IsWaitShown == false) { return; }
+		
+		m_IsWaitShown = false;
+		WaitProgress.Instance.Hide();
+	}
 }
